The firmware version page shows the version in the selected file and the version running in the device in two separate boxes. It never says how the two relate. The user has to read both numbers and work out whether the upload is an update, a reinstall of the same version or a downgrade.

A downgrade in particular is easy to miss. A numeric pair such as 2.10 against 2.9 also reads the wrong way at a glance.

The page should state this relationship in one plain sentence below the boxes, and make a downgrade stand out.

The page decodes the selected file into hdr and prints hdr.Major and hdr.Minor in the "Selected firmware" box. It reads statusinfo.fver from the device into the version byte array and prints version[1] and version[0] in the "Device" box. Both numbers sit on screen 240 pixels apart, and nothing relates them. The only thing below the boxes is the release-notes button at y 140. The page already holds everything a comparison needs by the time it builds the labels, yet the judgement is left to the user.

This matters most for downgrades. On this page the wizard only offers Next, and committing the page sets RunFirmwareAfterUpload. Someone who picks an older file than the one in the device gets no hint before going on.

Reading dotted numbers by eye is also unreliable. File 2.10 against device 2.9 looks older if read as text, even though minor 10 is newer than minor 9. The comparison therefore has to be numeric: major first, and minor only when the majors are equal.

I compute the comparison once, right after availableSize, because hdr is only valid after DecodeFirmware succeeds. Every error route returns before that point, so no error route ever builds the note. The device side uses version[1] as major and version[0] as minor. This matches the existing labels and the comment on BitConverter byte order, so the note and the labels always agree.

I don't know the exact numeric type of hdr.Major and hdr.Minor. They are interpolated into strings and passed to the logger, so they are certainly numeric. I pass them through Convert.ToInt32 so the helper can take plain ints whatever the header's field width is. The byte values from the device convert to int implicitly.

The build number in hdr.Build takes no part. The device record offers only fver and bver as version fields, so there is nothing on the device side to compare it against. Two files that differ only in build therefore read as "the same version". That is honest about what the page knows. The bootloader version is also left out, because the file side has no bootloader field here.

I split the logic into two small private static helpers. One returns a signed comparison; the other turns that sign into the sentence. I could have built the sentence inline with nested conditionals next to the label. But keeping the comparison separate lets the sign drive both the text and the colour without repeating the major/minor logic, and it gives a test something pure to target.

For placement, I put the note on the button's row, at x + 105 and y 145. That is to the right of the 95-pixel button, which starts at x 10 and so ends at x 105. The label width is 335, so the note ends at 450, where the right edge of the Device box lies (250 + 200). This keeps the note within the width of the two boxes. When Engine.ExistsReleaseNotes() is false, the button is hidden and the note simply starts after an empty gap; I accept that rather than moving the note around. The texts are kept short so they fit on one line at that width. A downgrade gets Color.DarkRed; the other two cases use SystemColors.ControlText. Both come from System.Drawing, which the page already imports.

Some examples. With a file of 2.3 and a device fver of 0x0203, the labels today show 2.3 on both sides and nothing else. Afterwards the note reads "The device already runs this firmware version." With a file of 1.9 and the same device, today the user sees 1.9 and 2.3 with no comment. Afterwards the majors differ, 1 against 2, so the comparison is negative, and the note reads in dark red "Selected firmware is older than the device firmware." With a file of 2.10 against a device at 0x0209, the majors match and 10 is greater than 9, so the note says the selected firmware is newer.

Nothing else changes. The error routes, the ErrorFlag handling, the log lines, the automatic NextPage call when IncDelaysCount is above zero, and OnPageCommit all stay the same. Only the file's header comment needs mending, because it lists what the page lays out and would otherwise omit the note. Other code only constructs the page and refers to PageId.ShowFwVersion, so it is unaffected.

A test should pin down the comparison helper for equal versions, a higher and lower major, a higher and lower minor with equal majors, and the 2.10 against 2.9 case. It should also check that each sign maps to its sentence, and that only the negative case produces the dark red colour.

@@ -3,7 +3,8 @@
  * firmware file chosen for that device. OnPageInit asks the uploader for the device's status
  * record and uses the reported device type to pick and decode the matching file. It then lays out
  * two group boxes side by side, with the file on the left and the device on the right, plus an
- * optional release-notes button. A failed query or decode sets MainParent.ErrorFlag and reopens
+ * optional release-notes button and a note that says whether the file is newer than, older than
+ * or the same version as the device firmware. A failed query or decode sets MainParent.ErrorFlag and reopens
  * Next so the wizard can leave the page. OnPageCommit then asks for the firmware to be run after
  * upload.
  */
@@ -85,6 +86,11 @@
             // only the filler note below.
             long availableSize = fileInfo.Length - t_firmware_hdr.t_firmware_hdr_sizeof;
 
+            // The file version is compared with the device version numerically, major first and
+            // then minor, so that 2.10 counts as newer than 2.9. The build number takes no part
+            // because the device reports only major and minor.
+            int versionComparison = CompareVersions(Convert.ToInt32(hdr.Major), Convert.ToInt32(hdr.Minor), version[1], version[0]);
+
             // The two boxes start 240 pixels apart, at x 10 and x 250. Inside each box the rows
             // start at y 20 and move down by lineHeight.
             int x = 10;
@@ -241,6 +247,17 @@
             releaseNotesButton.Click += ReleaseNotesButton_Click;
             Controls.Add(releaseNotesButton);
 
+            // The comparison note sits on the button's row, to its right, and ends where the
+            // device box ends. A downgrade is shown in dark red so that it is not missed.
+            var comparisonLabel = new Label
+            {
+                Text = GetVersionComparisonText(versionComparison),
+                Location = new Point(x + 105, 145),
+                Width = 335,
+                ForeColor = versionComparison < 0 ? Color.DarkRed : SystemColors.ControlText
+            };
+            Controls.Add(comparisonLabel);
+
             Logger.InfoFormat(77783, "Extracted firmware: {0}.{1}.{2}, timestamp: {3}, size: {4} B", hdr.Major, hdr.Minor, hdr.Build, Utils.GetFwDateTime(hdr.Released), hdr.Size.ToString("N0"));
             // The device line also records scpu, which no label shows.
             Logger.InfoFormat(77784, "{0}: {1}.{2}, bootloader: {3}.{4}, loaded: {5}, size: {6} B, status: {7}", statusinfo.devtype, version[1], version[0], bootloader[1], bootloader[0], Utils.GetLoadTime(statusinfo.floadtime), statusinfo.flen.ToString("N0"), statusinfo.scpu);
@@ -260,6 +277,30 @@
             Engine.ViewReleaseNotes();
         }
 
+        // Returns a negative number when the file version is older than the device version, zero
+        // when both are the same and a positive number when the file version is newer.
+        private static int CompareVersions(int fileMajor, int fileMinor, int deviceMajor, int deviceMinor)
+        {
+            if (fileMajor != deviceMajor)
+            {
+                return fileMajor.CompareTo(deviceMajor);
+            }
+            return fileMinor.CompareTo(deviceMinor);
+        }
+
+        private static string GetVersionComparisonText(int comparison)
+        {
+            if (comparison > 0)
+            {
+                return "Selected firmware is newer than the device firmware.";
+            }
+            if (comparison < 0)
+            {
+                return "Selected firmware is older than the device firmware.";
+            }
+            return "The device already runs this firmware version.";
+        }
+
         protected override bool OnPageCommit()
         {
             // Committing sets RunFirmwareAfterUpload, closes Next again and returns true.
